The analysis window lets the user drag out a region on the drawing, and the label then shows its start and end. There is no way to read the bases inside that region, though. The only entry for reading bases is "Show sequence part", which makes the user type the position in again. Please add an entry to the Analysis menu that opens the bases of the region currently selected in the window. It should respect the window's usual treatment of start and end, and it should do nothing when the selection is empty.

The window keeps the selected region in the public start and end fields. There are three ways they get set. The overlap seeding in initializeSelection sets them, a mouse drag sets them, and they can also be set directly from outside, since both fields are public. Everything else in the window uses them only to paint the overlay and to feed the info view. The Analysis submenu, built in InitializeComponent, ends with menuItem1, "Show sequence part". That entry is for reading bases at a position typed by hand, so it has nothing to do with what is currently selected. A user who has just dragged over an interesting stretch has to copy the numbers out of the label and type them again.

I want a second entry in the same submenu, "Show selected region", sitting right after menuItem1. That means one new MenuItem field, its construction next to the others, a place in the menuItem2 AddRange, a definition block with Index 7 and its Click wiring, and a handler. I am keeping it out of the context menu. Adding it there would bring a second item and a second wiring for a feature that belongs to the Analysis menu, whose entries other than the two frame moves also stay out of the context menu.

For display I reuse what the window already uses for bases: FormErrorMessage with its richTextBox1, filled by BaseCss.getRealSeq(fsu.Bases, from, length). I also set the form's Text so the user can tell which region a window holds when several are open. The other way the code suggests would be a dialog asking for confirmation or edits. I reject that because the whole point is to skip typing.

The handler needs to read the region correctly. The mouse-up handler treats a click with no movement as a one-base region, where start 50 and end 50 becomes end 51. So end is exclusive, and the length is end minus start. The overlap seeding probably follows the same convention, since the painter and the info view get the same pair either way. I take the smaller of the two as the first base and the larger as the bound, using Math.Min and Math.Max. After a mouse-up the pair is already in order. Callers, however, assign start and end directly, for example setting both to 400, and nothing guarantees the order then.

Edge cases come next. With no overlaps, initializeSelection leaves the region at 0..0, and then nothing should open. So from >= to returns early, and so does a negative from. A region whose end lies past the last base is cut to fsu.Bases.Length rather than refused. The scroll bar's pixel-to-index mapping may well give an index past the end when the drag runs to the right edge, and refusing there would surprise the user. If the cut leaves nothing, the same from >= to check catches it.

Here are two worked cases. With start 40 and end 120 on a 1000-base sequence, the window opens titled "Selected region 40 - 120" and shows 80 bases starting at base 40. With start 990 and end 1005, to becomes 1000 and the window shows the last 10 bases. Today either case can show its bases from the menu only by typing its position into "Show sequence part".

Nothing else changes. The handler ignores sender, so the copies that Mono puts into the merged main menu bar work the same as the original item. It also touches neither the selection, fsu, nor the info view, so nothing needs repainting afterwards. The existing "Show sequence part" entry keeps its text and index 6, and the positions of the earlier items stay as they are.

A test should set child.start and child.end directly, for example to 100 and 110. It should then raise the new item's click and check that the opened window's text box equals BaseCss.getRealSeq(fsu.Bases, 100, 10). A second case should swap the two values and expect the same text. A third should check that start and end both 0 opens no window. A fourth, with the end past the sequence length, should check that the shown length is Bases.Length minus start.

@@ -55,6 +55,7 @@
 		private System.Windows.Forms.MenuItem mnGetReverseComplement;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem mnFindOption;
+		private System.Windows.Forms.MenuItem mnShowSelection;
 		/// <summary>
 		/// Parallel arrays of equal length, where position i in both means the same choice: 0 is
 		/// "Find all" and i is fsu.Ums[i - 1].
@@ -218,6 +219,7 @@
 			this.mnRandom = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.mnShowSelection = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.mnLoadGlimmer = new System.Windows.Forms.MenuItem();
 			this.mnRunAll = new System.Windows.Forms.MenuItem();
@@ -292,7 +294,8 @@
 																					  this.mnGetReverseComplement,
 																					  this.mnRandom,
 																					  this.menuItem8,
-																					  this.menuItem1});
+																					  this.menuItem1,
+																					  this.mnShowSelection});
 			this.menuItem2.Text = "Analysis";
 			// 
 			// mnMoveP1Frame
@@ -334,6 +337,12 @@
 			this.menuItem1.Index = 6;
 			this.menuItem1.Text = "Show sequence part";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// mnShowSelection
+			// 
+			this.mnShowSelection.Index = 7;
+			this.mnShowSelection.Text = "Show selected region";
+			this.mnShowSelection.Click += new System.EventHandler(this.mnShowSelection_Click);
 			// 
 			// menuItem4
 			// 
@@ -771,6 +780,23 @@
 			}
 		}
 		#endregion
+		private void mnShowSelection_Click(object sender, System.EventArgs e)
+		{
+			// Shows the bases of the selected region, with end taken as exclusive as in
+			// pictureBox1_MouseUp, where a click gives start 50 and end 51 for one base. The
+			// smaller of the two is the first base, since start and end may be set from outside
+			// in either order.
+			int from = Math.Min(this.start, this.end);
+			int to = Math.Max(this.start, this.end);
+			// A region running past the last base is cut at the end of the sequence.
+			if(to > fsu.Bases.Length) to = fsu.Bases.Length;
+			// An empty selection, such as 0..0 when there are no overlaps, shows nothing.
+			if(from < 0 || from >= to) return;
+			FormErrorMessage fem = new FormErrorMessage();
+			fem.Text = "Selected region " + from.ToString() + " - " + to.ToString();
+			fem.richTextBox1.Text = BaseCss.getRealSeq(fsu.Bases, from, to - from);
+			fem.Show();
+		}
 		private void tbBaseNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter acts like pressing "go".
